The dodge state's timing is fixed in code. A held dodge always ends after 1.2 seconds of scaled time, a released one after 0.7 seconds, and the start animation always crossfades over 0.2 seconds. Tuning the feel of a dodge, or giving different characters or difficulty levels different dodges, means changing the source. These three timings should be settable per state in the PlayMaker inspector. The defaults should be today's values, so that existing FSMs, and anything left unconfigured, behave exactly as they do now.

The action runs a timer, dodgeTimer, that advances each update by Time.deltaTime scaled by CloseCombatManager.timeScale. Once it passes 1.2f, or passes 0.7f while the dodge is not being held, the action fires DodgeEndLeft or DodgeEndRight. On entry, unless the re-entry comes from DodgePressed, it crossfades into the left or right start animation over a literal 0.2f. All three numbers are literals in the method bodies. PlayMaker actions are normally tuned through public Fsm variables shown in the inspector, so these are the natural candidates to expose.

I want three public FsmFloat fields: one for the held duration, one for the released duration and one for the crossfade time, each with a Tooltip in the style of the class attribute. The two durations get RequiredField because a dodge without an end time makes no sense. Reset, which is empty today, assigns 1.2f, 0.7f and 0.2f. PlayMaker calls Reset when an action is added to a state, so new states start with the current behaviour. FsmFloat converts implicitly from float, so the assignments stay short.

Reset alone is not enough for FSMs that were saved before these fields existed. When such an action loads, PlayMaker probably leaves any field it has no stored data for as the object constructed it. If that is an empty FsmFloat, both durations read 0 and every dodge ends on its first update. So I also give each field an initializer with the same default. Existing states then keep ending at 1.2 and 0.7 and keep fading over 0.2, without anyone touching them.

I choose Fsm variables over plain public floats because the designer can then bind them to FSM variables and change dodge length at runtime, for example from a power-up state. I also reject a single "dodge length" with a fixed ratio between held and released. The two thresholds carry different meanings: the cap on holding, and the grace period after release. They should stay independent.

In OnUpdate the comparison becomes dodgeTimer > heldDuration.Value || (!isBeingPressed && dodgeTimer > releasedDuration.Value). The structure of the condition, the events it fires and the swipe-to-BasicAttack branch do not change. The comment above it names fixed numbers, so I rewrite it to name the settings and state that the defaults are 1.2 and 0.7. The two CrossfadeAnimation calls in OnEnter pass crossfadeTime.Value instead of 0.2f. That is two single-line changes, because each call is distinguished by its animation name.

As an example, take a dodge released at 0.5 s, with DodgePressed no longer re-entering. Today the timer passes 0.7 and DodgeEndLeft or DodgeEndRight fires on that update. With the defaults, the same thing happens at the same moment. With releasedDuration set to 0.4, the end event instead fires on the first update after the release, because the timer is already above 0.4 at that point. Now take a dodge held by a DodgePressed re-entry before every update, with heldDuration set to 2.0. Today it ends just past 1.2. Afterwards it continues, and keeps turning swipes into attacks while CloseCombatManager's dodge window is open, until the timer passes 2.0.

There are some edge cases. A released duration larger than the held duration is harmless: the held cap is checked first in the same condition and ends the dodge anyway, so the larger value simply never takes effect. Zero or negative values end the dodge on the first update, which matches what the comparison means, so I do not clamp them. A crossfade of 0 is passed straight to CrossfadeAnimation, which probably treats it as an immediate switch. The DodgePressed re-entry path never reads the crossfade value, so it is unaffected.

A test should check that a freshly reset action and an action with only its initializers both produce 1.2, 0.7 and 0.2. It should check that the end event fires on the first update whose accumulated timer passes the configured threshold, for both held and released dodges. It should also check that a held dodge with a raised heldDuration still emits BasicAttack on a swipe during the dodge window beyond 1.2 seconds.

@@ -29,8 +29,22 @@
 		private const string stringDodgeLeft = "DodgeLeft";
 		private const string stringDodgeRight = "DodgeRight";
 		
+		[RequiredField]
+		[Tooltip("Scaled seconds after which the dodge ends while it is still being held.")]
+		public FsmFloat heldDuration = 1.2f;
+		
+		[RequiredField]
+		[Tooltip("Scaled seconds after which the dodge ends once it is no longer being held.")]
+		public FsmFloat releasedDuration = 0.7f;
+		
+		[Tooltip("Crossfade time into the dodge start animation.")]
+		public FsmFloat crossfadeTime = 0.2f;
+		
 		public override void Reset()
 		{
+			heldDuration = 1.2f;
+			releasedDuration = 0.7f;
+			crossfadeTime = 0.2f;
 		}
 
 		public override void OnEnter()
@@ -51,7 +65,7 @@
 				
 				if(this.oldEventName == stringDodgeLeft)
 				{
-					closeCombatController.CrossfadeAnimation("Anim_Player_Dodge_Left_Start", 0.2f);
+					closeCombatController.CrossfadeAnimation("Anim_Player_Dodge_Left_Start", crossfadeTime.Value);
 					
 					closeCombatController.SetNextAnimation("Anim_Player_Dodge_Left_Idle");
 					isLeft = true;
@@ -59,7 +73,7 @@
 				}
 				else
 				{
-					closeCombatController.CrossfadeAnimation("Anim_Player_Dodge_Right_Start", 0.2f);
+					closeCombatController.CrossfadeAnimation("Anim_Player_Dodge_Right_Start", crossfadeTime.Value);
 					
 					closeCombatController.SetNextAnimation("Anim_Player_Dodge_Right_Idle");
 					isLeft = false;
@@ -81,9 +95,10 @@
 			
 			dodgeTimer += Time.deltaTime * CloseCombatManager.timeScale;
 			
-			// A held dodge ends after 1.2 s of scaled time and a released one after 0.7 s; for
-			// example, if it is released at 0.5 s, it ends once the timer passes 0.7.
-			if(dodgeTimer > 1.2f || (!isBeingPressed && dodgeTimer > 0.7f))
+			// A held dodge ends after heldDuration of scaled time (1.2 s by default) and a released
+			// one after releasedDuration (0.7 s by default); for example, with the defaults, if it
+			// is released at 0.5 s, it ends once the timer passes 0.7.
+			if(dodgeTimer > heldDuration.Value || (!isBeingPressed && dodgeTimer > releasedDuration.Value))
 			{
 				if(isLeft)
 				{
